The friends leaderboard can show wrong standings. When the score list repeats a friend, the repeat still uses up a place, so a rank number disappears. Friends with equal scores get different ranks and medals. The player's own rank row keeps its old content when the player is not in the list, and it is refilled again and again while the board is drawn.

Ranks should count each friend once, and ties should share a rank and medal. The own row should be filled once, and hidden when there is no score to show. Each new set of scores should replace the previous one.

ShowLeaderboard uses the loop counter over the raw score list for everything. That one number decides whether a friend gets a top row or a common row, which sprites the row wears, how large a picture is requested, and what follows "Rank - ". It is right only if every entry is a different person and every score is different. The method itself does not trust the first condition, because it checks usersListed before making a row.

That check exposes the first fault. A repeated id gets no second row, but the counter still moves past it, so everyone below is one place too low and one rank is never shown. Near the cut-off it costs more than a number: a friend who should be in the last top place lands in a common row, because the comparison with topPlayer uses the same inflated position.

Ties are the second fault. Two friends with the same kills get consecutive numbers and different medals, purely by the order in which they arrive. I want the usual competition ranking, where equal scores share a rank and the next lower score is ranked by how many people stand above it. Scores of 50, 40, 40 and 30 then read 1, 2, 2 and 4.

The own row has two problems. The block that fills yourRank sits inside the loop but outside the duplicate check, and yourIndex stays set once the player is found. From then on every remaining iteration calls LoadInfo on the same row, resetting the guest picture and asking for the profile picture again. A player at the top of a list of ten has the own row loaded ten times. If the player is not in the list, yourIndex stays at -1 and the row is never touched, so it keeps whatever it held before.

A concrete list makes this clear. Take topPlayer as 4 and the entries a with 90, b with 70, b again with 70, c with 70, the player with 40 and d with 40. Today a is rank 1, b is rank 2, the repeat is skipped, c is rank 4 with the fourth medal, the player has only the own row reading "Rank - 5", and d is a common row reading "Rank - 6". Nobody is third, the third medal is never used, and the own row is loaded twice.

With the new code the distinct places are a 0, b 1, c 2, the player 3 and d 4. The shown ranks are 1, 2, 2, 4 and 4. Both b and c carry the second background and medal. The player is now inside the first four, so there is a top row as well as the own row, both reading "Rank - 4", and the own row is loaded once. The entry d stays a common row, also reading "Rank - 4".

That last entry shows why one number is not enough. The tempting small fix is to compute a shared rank and pass it to LoadInfo as index. For d that index would be 3, which is below topPlayer, so LoadInfo would put the top background and medal on a common row, and it would index into children that were laid out for the top prefab. Place and rank are different facts: place picks the kind of row and the picture size, and rank picks the number and the sprites. I therefore keep both together in a small private type, Standing, and hand that to LoadInfo.

The sprite lookup stays in range without an extra check. The rank index starts equal to the place and can only be replaced by the rank index of the entry above, so it never exceeds the place. Sprites are applied only when the place is below topPlayer, and the sprite lists have one entry per rank up to that count. The comment on those lists says their positions match place indexes, which stops being true, so its wording has to follow.

I compute the standings in their own step, BuildStandings, before any row is created. Folding the tie logic into the drawing loop would be shorter, but it would need a running place, a previous score and a previous rank alongside the row handling, and that mixing is how the present faults came about. With the step separate, the drawing loop only reads finished standings. I compare scores with plain equality against the entry directly above. That relies on equal scores being neighbours, which holds as long as the list arrives ordered by score, and the present use of position as rank already assumes that order.

Counting distinct entries brings one trap. Closing and reopening the board quickly can probably leave two score requests pending, and both answers reach ShowLeaderboard. Today the second answer finds its ids already in usersListed, and a friend who is new in it still gets a position from the full list. If I only counted newly listed ids, that friend would be numbered from the top again. So ShowLeaderboard now calls ClearList first, and every answer is ranked and drawn as a whole. This assumes that one answer carries the complete list and not a page of it. The present numbering, which restarts with each list, assumes the same, but it is worth checking in MyFB.

ClearList is also the right place to hide the own row. It then disappears together with the other old rows, whether the clearing comes from opening the board or from a new answer, and the drawing loop switches it on only when it meets the player. Hiding it at the end of ShowLeaderboard instead would leave last time's rank on screen while the new scores are still on their way. The row is only deactivated, never destroyed, so the same object serves the next answer.

Clearing at the start of an answer does mean that old and new rows may coexist until the end of that frame, since Destroy is deferred. I accept that for the rare double answer. Pictures still on their way for a destroyed row are already covered, because the callback checks the row before writing to it. A late picture for the own row still belongs to the same player, so it does no harm there.

Nothing changes for the code around the board. The menu's setup assigns topFourPrefab, commonPrefab and yourRank, places the own row beneath the board, and connects the join button to OnJoinLeaderboardButtonPressed. None of those names or types move, and LoadInfo and ShowLeaderboard are private, so their shape is free to change. The row texts keep their "Kills - " and "Rank - " forms.

A test should feed in the list from my example and check the ranks 1, 2, 2, 4 and 4, the same medal on b and c, and no top sprites on d. It should also check that the own row is loaded once and reads "Rank - 4". A second case should send a list without the player after one that has the player, and expect the own row to be inactive. A third should deliver two answers in a row and expect usersListed and the shown ranks to match the second one alone, once the frame has ended.

@@ -2,8 +2,9 @@
  * Builds a friends leaderboard screen each time it is enabled. It loads the leaderboard atlas,
  * caches rank and medal sprites for the top places, destroys old rows and asks MyFB for scores.
  * ShowLeaderboard fills the rows when the callback arrives. The first topPlayer places get rows
- * under topFourContent with their own background and medal. Other places get common rows, except
- * the current user's, and the user's entry is also shown in the separate yourRank row. LoadInfo
+ * under topFourContent with the background and medal of their rank; equal scores share a rank.
+ * Other places get common rows, except the current user's. The user's entry is also shown in the
+ * separate yourRank row, which stays hidden when the user is not in the score list. LoadInfo
  * shows a guest picture at once and swaps in the real profile picture when it arrives.
  */
 using System;
@@ -42,8 +43,20 @@
         Atlas leaderBoard;
 
         /// <summary>
+        /// One friend's standing. place is the zero-based position among distinct friends and
+        /// decides the kind of row. rankIndex is the zero-based rank that is shown. Equal scores
+        /// share it, so it can be smaller than place but never larger.
+        /// </summary>
+        private class Standing
+        {
+            public MyFB.UserScoreInfo info;
+            public int place;
+            public int rankIndex;
+        }
+
+        /// <summary>
         /// Order matters here. The atlas must be loaded before AddTop4SpriteInList reads from it.
-        /// Old rows are cleared before the score request so that its callback fills an empty list.
+        /// Old rows are cleared before the score request so that none stay while it is pending.
         /// </summary>
         private void OnEnable()
         {
@@ -65,22 +78,24 @@
         }
 
         /// <summary>
-        /// index is the zero-based place in the score list and is shown as index + 1. Top-place
-        /// sprites are applied only to top rows that are not the yourRank row, so yourRank keeps
-        /// its own look. Child 1 of the row is expected to carry the medal Image.
-        /// </summary>
-        private void LoadInfo(FBLeaderboardPlayer fbPlayer, MyFB.UserScoreInfo scoreInfo, int index, bool yourId = false)
-        {
-            if (index < topPlayer && yourId == false)
-            {
-                fbPlayer.GetComponent<Image>().sprite = top4BG[index];
-                fbPlayer.transform.GetChild(1).GetComponent<Image>().sprite = top4Rank[index];
+        /// The place decides whether a row gets top sprites and the rank decides which ones, so
+        /// tied top rows carry the same medal while a common row tied with them keeps its own look.
+        /// yourRank never gets them. Child 1 of a top row is expected to carry the medal Image.
+        /// </summary>
+        private void LoadInfo(FBLeaderboardPlayer fbPlayer, Standing standing, bool yourId = false)
+        {
+            MyFB.UserScoreInfo scoreInfo = standing.info;
+            bool topPlace = standing.place < topPlayer;
+            if (topPlace && yourId == false)
+            {
+                fbPlayer.GetComponent<Image>().sprite = top4BG[standing.rankIndex];
+                fbPlayer.transform.GetChild(1).GetComponent<Image>().sprite = top4Rank[standing.rankIndex];
             }
 
             fbPlayer.profilePic.texture = UserProfileInfo.GuestPicture;
             fbPlayer.killsText.text = "Kills - " + scoreInfo.score;
             fbPlayer.playerNameText.text = scoreInfo.userName;
-            fbPlayer.rankText.text = "Rank - " + (index + 1);
+            fbPlayer.rankText.text = "Rank - " + (standing.rankIndex + 1);
             fbPlayer.transform.localScale = Constants.vector3One;
 
             // The picture callback can run after the row is gone. Unity's == null is true for
@@ -101,58 +116,78 @@
                         innerPlayer.profilePic.texture = UserProfileInfo.GuestPicture;
                     }
                 }
-            }, index < topPlayer ? 128 : 64, index < topPlayer ? 128 : 64);
-        }
-
-        /// <summary>
-        /// Walks the list in the order given, so position i is the rank. Example with topPlayer 4
-        /// and the user at i = 6: i 0 to 3 get top rows, i 4, 5 and later non-user entries get
-        /// common rows, and i 6 gets no common row but is shown in yourRank as "Rank - 7".
+            }, topPlace ? 128 : 64, topPlace ? 128 : 64);
+        }
+
+        /// <summary>
+        /// Ranks the scores in the order given and skips repeated ids without using up a place.
+        /// Equal neighbouring scores share a rank and the next score is ranked by its place, so
+        /// scores 50, 40, 40, 30 are ranked 1, 2, 2, 4.
+        /// </summary>
+        private List<Standing> BuildStandings(List<MyFB.UserScoreInfo> friends)
+        {
+            List<Standing> standings = new List<Standing>();
+            for (int i = 0; i < friends.Count; i++)
+            {
+                if (usersListed.Contains(friends[i].id) == false)
+                {
+                    usersListed.Add(friends[i].id);
+                    Standing standing = new Standing();
+                    standing.info = friends[i];
+                    standing.place = standings.Count;
+                    standing.rankIndex = standing.place;
+                    if (standing.place > 0 && standings[standing.place - 1].info.score == friends[i].score)
+                    {
+                        standing.rankIndex = standings[standing.place - 1].rankIndex;
+                    }
+                    standings.Add(standing);
+                }
+            }
+            return standings;
+        }
+
+        /// <summary>
+        /// Draws the whole board from one score list, replacing any earlier one. Example with
+        /// topPlayer 4, no ties and the user at place 6: places 0 to 3 get top rows, the others get
+        /// common rows, and place 6 is shown only in yourRank as "Rank - 7".
         /// </summary>
         private void ShowLeaderboard(List<MyFB.UserScoreInfo> friends)
         {
-            FBLeaderboardPlayer player = null;
-            MyFB.UserScoreInfo yourInfo = new MyFB.UserScoreInfo();
-            int yourIndex = -1;
-            for (int i = 0; i < friends.Count; i++)
-            {
-                if (usersListed.Contains(friends[i].id) == false)
-                {
-                    usersListed.Add(friends[i].id);
-                    player = null;
-                    if (MyFB.Instance.IsMyId(friends[i].id))
-                    {
-                        yourInfo = friends[i];
-                        yourIndex = i;
-                    }
-                    if (i < topPlayer)
-                    {
-                        player = Instantiate(topFourPrefab.gameObject, topFourContent).GetComponent<FBLeaderboardPlayer>();
-                    }
-                    else if (MyFB.Instance.IsMyId(friends[i].id) == false)
-                    {
-                        player = Instantiate(commonPrefab.gameObject, commonContent).GetComponent<FBLeaderboardPlayer>();
-                    }
-                    if (player != null)
-                    {
-                        LoadInfo(player, friends[i], i);
-                    }
-                }
-                if (yourIndex != -1)
-                {
-                    player = yourRank;
-                    LoadInfo(player, yourInfo, yourIndex, true);
+            ClearList();
+            List<Standing> standings = BuildStandings(friends);
+            for (int i = 0; i < standings.Count; i++)
+            {
+                FBLeaderboardPlayer player = null;
+                bool isYou = MyFB.Instance.IsMyId(standings[i].info.id);
+                if (standings[i].place < topPlayer)
+                {
+                    player = Instantiate(topFourPrefab.gameObject, topFourContent).GetComponent<FBLeaderboardPlayer>();
+                }
+                else if (isYou == false)
+                {
+                    player = Instantiate(commonPrefab.gameObject, commonContent).GetComponent<FBLeaderboardPlayer>();
+                }
+                if (player != null)
+                {
+                    LoadInfo(player, standings[i]);
+                }
+                if (isYou)
+                {
+                    yourRank.gameObject.SetActive(true);
+                    LoadInfo(yourRank, standings[i], true);
                 }
             }
         }
 
         /// <summary>
         /// Unity's Destroy takes effect at the end of the frame, so children are not removed while
-        /// these loops index them.
+        /// these loops index them. yourRank is reused, so it is only hidden until ShowLeaderboard
+        /// finds the user in a score list.
         /// </summary>
         private void ClearList()
         {
             usersListed.Clear();
+            yourRank.gameObject.SetActive(false);
             for (int i = 0; i < commonContent.childCount; i++)
             {
                 Destroy(commonContent.GetChild(i).gameObject);
@@ -174,7 +209,7 @@
 
         /// <summary>
         /// Sprite names are numbered from 1. With topPlayer 4 it loads Rank1 to Rank4 and Medal1 to
-        /// Medal4, stored at list positions 0 to 3 to match place indexes. The leaderBoard atlas
+        /// Medal4, stored at list positions 0 to 3 to match rank indexes. The leaderBoard atlas
         /// must already be loaded.
         /// </summary>
         public void AddTop4SpriteInList()
